The bindable properties in these two models declare their accessors in three different shapes. Title opens its brace on the same line, Title and Content list the setter before the getter, and ImageId and Buffer wrap a one-call setter in a block. Adding a property should mean copying one clear pattern, with no behaviour change.

Every property here is a thin wrapper over its BindableProperty. The getter casts GetValue and the setter forwards to SetValue, yet the code writes that same idea three ways. Title puts its opening brace on the declaration line and lists set before get. Content uses a separate brace line but also lists set before get. Images, ImageId and Buffer list get first. ImageId and Buffer spell their setters as four-line blocks around a single SetValue call, and ImageIdProperty has a stray space before the comma. None of these differences means anything. They only make the files harder to scan and give a new property no obvious template.

I want to settle on the form Images already uses: brace on its own line, an expression-bodied getter first, then an expression-bodied setter. I considered a shared generic helper around BindableProperty.Create to cut the repeated owner-type argument. That would reach into the static registrations, which are public fields other code may bind against, and the helper would have to live in one of the two classes or be duplicated across both. Normalising the accessors is the smaller step and touches only the property bodies.

Nothing observable changes. Accessor order inside a property declaration has no runtime meaning. An expression-bodied setter compiles to the same call as the block it replaces, so SetValue still skips equal values and still raises PropertyChanged. Bindings keep working because names and types are unchanged. The constructor's assignment of an empty ObservableCollection is untouched, so callers that add to Images still work as before. The caller that builds an AttendanceAppendPageImageData inside Images.Add with an object initializer compiles the same way. A test only needs to check round trips: setting ImageId and Buffer, or Title and Content, and reading them back.

For example, setting ImageId to 5 today runs the block setter, which calls SetValue(ImageIdProperty, 5), and reading ImageId then gives 5. After the change the one-line setter makes the same call and the read still gives 5. Setting Title to "a" and reading it gives "a" in both versions, and a fresh model still reads null for Title and Content.

@@ -36,16 +36,17 @@
                 typeof(ObservableCollection<AttendanceAppendPageImageData>),
                 typeof(AttendanceAppendPageDataModel));
 
-        public string Title {
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
-            get => (string)GetValue(TitleProperty);
         }
 
 
         public string Content
         {
+            get => (string)GetValue(ContentProperty);
             set => SetValue(ContentProperty, value);
-            get => (string)GetValue(ContentProperty);
         }
 
 
@@ -87,18 +88,12 @@
         public int ImageId
         {
             get => (int)GetValue(ImageIdProperty);
-            set
-            {
-                SetValue(ImageIdProperty , value);
-            }
+            set => SetValue(ImageIdProperty, value);
         }
         public byte[] Buffer
         {
             get => (byte[])GetValue(BufferProperty);
-            set
-            {
-                SetValue(BufferProperty, value);
-            }
+            set => SetValue(BufferProperty, value);
         }
        
     }
